A lightning strike can fail without any sign. A zero or negative duration ends it before any flash or sound. With Unity audio enabled, a missing clip leaves it silent with no hint of which thunder object or which sound was affected. Both cases should log a warning that points to the object.

`Strike` starts `StrikeCor` without checking its arguments. In the coroutine, `while (elapsedTime < thunderTime)` is false from the start when `thunderTime` is 0 or less. The only code that runs is the final reset, which sets the light intensity to 0 and the opacity to 0. The strike does nothing visible or audible, and nothing says why. On the sound side, when `FmodHelper.UnityAudioDisabled` is false the code calls `audioSource.PlayOneShot(thunderClip)` with whatever clip the caller passed. In this program the clip comes from `_soundEffectsHandler.GetRandomThunderClip(...)`, which can probably return null if the close or far clip pool is empty. Unity then probably reports only a generic null-clip message. That message does not name the thunder object or say whether a close or distant clip was wanted.

I want the warnings where the cause is clear. The duration check belongs in `Strike`, because that is the one entry point, so it warns once per bad call before the coroutine starts. The missing-clip check belongs in the branch that already chooses Unity audio over FMOD. That branch knows whether the strike is close, and it runs only once per strike because of `thunderStarted`. Checking the clip in `Strike` would be simpler, but it would also warn when FMOD is active and the clip is never used. Both warnings pass `this` as the context object, so a click in the console selects the thunder object.

Behaviour stays the same. A non-positive duration still starts the coroutine and still hits the final reset. A null clip still plays nothing, because the code now skips the `PlayOneShot` call instead of relying on Unity to reject the clip. Normal strikes with a positive duration and a valid clip log nothing. A test should confirm three things: `Strike(0f, true, clip)` logs the duration warning and leaves the light intensity at 0; `Strike(1f, false, null)` with Unity audio enabled logs the clip warning once with close set to False; and no warning appears when FMOD is handling the sound.

Example: `Strike(0f, true, clip)` today ends with light 0 and opacity 0 and logs nothing. It will log "non-positive thunderTime 0". `Strike(-1f, ...)` does the same and reports -1.

@@ -64,6 +64,11 @@
 
         public void Strike(float thunderTime, bool isLightningClose, AudioClip thunderClip)
         {
+            if (thunderTime <= 0f)
+            {
+                Debug.LogWarning($"Thunder strike requested with non-positive thunderTime {thunderTime}; it will show no flash and play no sound.", this);
+            }
+
             StartCoroutine(StrikeCor(thunderTime, isLightningClose, thunderClip));
         }
 
@@ -122,7 +127,14 @@
                         }
                         else
                         {
-                            audioSource.PlayOneShot(thunderClip);
+                            if (thunderClip == null)
+                            {
+                                Debug.LogWarning($"Thunder strike has no AudioClip (close: {isLightningClose}); the strike stays silent.", this);
+                            }
+                            else
+                            {
+                                audioSource.PlayOneShot(thunderClip);
+                            }
                         }
                     }
                     else
